A converted player can swap between villager and shade form as fast as the shift input fires. Nothing stops toggling back on the very next fixed step, or hammering the key to flicker between forms. Each swap replays the transform particles, sends a network message and changes the light and damage rules. I want a minimum delay between form switches, adjustable per player prefab in the inspector, with zero meaning no delay. I also want a way for other code, such as UI, to ask whether a switch is allowed right now and how long remains.

Today the form switch is decided entirely inside the local branch of FixedUpdate. When MyInput.ShiftPressed is true, the player is local, not grabbing and converted, it calls SwitchToShadeState or SwitchToHumanState, depending on the current form. It then sends the matching RFC to the other clients. Nothing records when the last switch happened, so the only limits are conversion and grabbing.

This matters because FixedUpdate can run several times in one rendered frame, and ShiftPressed probably keeps its value until the input component refreshes it. If it stays true across two fixed steps, the first step turns a human into a shade and the second turns the shade straight back into a human. Both steps send an RFC. Even with a clean one-shot flag, a player who taps quickly can flicker between forms. Every flicker restarts Particles_SwitchForms, swaps meshes, re-fetches the fader and animation, and changes which rules apply, since shades take light damage and humans do not.

The fix is a cooldown measured from the last switch that actually took effect. I am adding a public float, FormSwitchCooldown, defaulting to one second so it shows up in the inspector next to the other player tuning. A private timestamp, lastFormSwitchTime, starts at negative infinity. That way the very first switch is never blocked, and no special "never switched" flag is needed. With negative infinity, lastFormSwitchTime plus the cooldown minus Time.time is negative infinity. Clamping that with Mathf.Max to zero gives a remaining time of exactly zero.

I am exposing two read-only properties. FormSwitchCooldownRemaining returns the clamped seconds left. CanSwitchForm combines the existing requirements (IsConverted and not IsGrabbing) with being in human or shade form and having no cooldown left. The FixedUpdate condition then becomes ShiftPressed, IsLocalPlayer and CanSwitchForm. The inner IsHuman and IsShade branches stay as they are, so the RFCs sent and their order are unchanged. Gathering the conditions into one property gives a HUD or hint system a single answer that matches what the input path actually checks. Otherwise a caller would have to copy the conditions and risk drifting from them.

I am setting the timestamp inside SwitchToShadeState and SwitchToHumanState, in the branch where the mesh and state really change. I am not setting it in FixedUpdate. Those methods already ignore a switch while grabbing or when the player is already in the target form. Stamping only on a real change means an ignored request does not start a cooldown for nothing. The same methods also run as RFC handlers on remote copies, so those copies stamp their own timestamp too. That is harmless, because CanSwitchForm is only consulted in the local branch of FixedUpdate. It even keeps a remote copy's remaining-time value roughly in line with the owner's, in case UI ever reads it.

I considered putting the cooldown into PlayerSettings next to the Shade speed values. That type lives elsewhere and is probably shared by other states, and this feature does not need to touch it. A plain field on Player is enough and keeps the change self-contained. I also considered counting down a timer in Update. A timestamp compared against Time.time avoids per-frame bookkeeping and reads correctly in both Update and FixedUpdate, because Time.time returns the fixed time inside FixedUpdate.

Some edge cases. A cooldown of zero makes the remaining time zero as soon as Time.time reaches the stamp, so behaviour matches today. A negative cooldown is clamped by the Max and acts like zero. ConvertedToShade changes to StateShade through FSM.ChangeState directly, not through SwitchToShadeState, so being converted does not start a cooldown. The player's first voluntary switch afterwards is available at once, which seems right. The initial SwitchMesh call in Awake also bypasses the stamp. The dead-shade and grabbed states fail the IsHuman or IsShade part of CanSwitchForm, just as the inner branches already did nothing for them.

Here is an example with the default cooldown of 1.0 and the standard 0.02 second fixed step. A converted human presses shift at Time.time 10.00 and becomes a shade, and the stamp is 10.00. Under the present lines, if ShiftPressed is still true at 10.02, the player becomes human again and a second RFC goes out. Under the new lines, FormSwitchCooldownRemaining at 10.02 is Max(0, 10.00 + 1.0 - 10.02), which is 0.98. CanSwitchForm is false, so nothing happens and no RFC is sent. At 11.00 the remaining time is 0 and the next press switches back to human.

The comment above the FixedUpdate condition currently says a switch needs conversion and no grab. That becomes incomplete, so I am rewriting it to mention the cooldown. The comment in SwitchToShadeState about repeated RFCs stays true, and I am adding a short note that the cooldown starts only on a real change. No RFC signature, message order or network payload changes. The callers that read IsConverted, IsGrabbing, IsShade and IsHuman see the same values as before.

A test should pin down a few things. A fresh player reports zero remaining time and, once converted and in human form, CanSwitchForm is true. After SwitchToShadeState, CanSwitchForm is false until FormSwitchCooldown seconds have passed. Calling SwitchToShadeState while already a shade does not move the timestamp. A FormSwitchCooldown of zero allows an immediate switch back.

@@ -29,6 +29,17 @@
     public ShadeState StateShade { get; private set; }
     public DeadShadeState StateDeadShade { get; private set; }
     public bool IsConverted { get; set; }
+
+    /// <summary>
+    /// Minimum time in seconds between two form switches. Zero or less means no delay.
+    /// </summary>
+    public float FormSwitchCooldown = 1.0f;
+
+    /// <summary>
+    /// Time of the last switch that actually changed the form. Starts far in the past so the first
+    /// switch is never blocked.
+    /// </summary>
+    private float lastFormSwitchTime = float.NegativeInfinity;
     public GrabbingState StateGrabbing { get; private set; }
     public NotGrabbingState StateNotGrabbing { get; private set; }
 
@@ -143,6 +154,23 @@
     public bool IsGrabbing
     {
         get { return FSM.GlobalState == StateGrabbing; }
+    }
+
+    /// <summary>
+    /// Seconds left until the next form switch is allowed; zero when the cooldown has run out.
+    /// </summary>
+    public float FormSwitchCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastFormSwitchTime + FormSwitchCooldown - Time.time); }
+    }
+
+    /// <summary>
+    /// True when the player is converted, not grabbing, in human or shade form, and the form switch
+    /// cooldown has run out.
+    /// </summary>
+    public bool CanSwitchForm
+    {
+        get { return IsConverted && !IsGrabbing && (IsHuman || IsShade) && FormSwitchCooldownRemaining <= 0f; }
     }
 
     public int InLightCount { get; private set; }
@@ -436,9 +464,9 @@
                 characterController.Move(Physics.gravity * Time.fixedDeltaTime);
             }
 
-            // A form switch needs conversion and no grab. It is applied locally first, then
-            // mirrored to the others.
-            if (MyInput.ShiftPressed && IsLocalPlayer && !IsGrabbing && IsConverted)
+            // A form switch needs conversion, no grab and an expired cooldown. It is applied
+            // locally first, then mirrored to the others.
+            if (MyInput.ShiftPressed && IsLocalPlayer && CanSwitchForm)
             {
                 if (IsHuman)
                 {
@@ -530,6 +558,8 @@
             {
                 SwitchMesh(PlayerType.SHADE);
                 FSM.ChangeState(StateShade);
+                // The cooldown starts only when the form really changes.
+                lastFormSwitchTime = Time.time;
             }
         }
         catch (Exception e)
@@ -546,6 +576,8 @@
         {
             SwitchMesh(PlayerType.VILLAGER);
             FSM.ChangeState(StateHuman);
+            // The cooldown starts only when the form really changes.
+            lastFormSwitchTime = Time.time;
         }        
     }
 
